The edit screen test only ever works on an exam with a single saved frame. An exam's images, measurements and re-edit files are kept as comma-separated lists, one entry per frame, so with one frame nothing shows whether saving touches the right entry. We want coverage for an exam holding two frames: saving a distance from the edit screen must change only the open frame, and saving as new must add a third image. In both cases the other frame must keep its picture and measurements. The existing single-frame checks must all stay.

The exam record holds its frames as parallel lists in strings. The existing test already relies on that: after saving as new it reads the pixel spacing as "0.1_0.1,0.1_0.1", one entry for each image. The fixture behind the test, though, writes one frame called "frame.bmp" with the depth text "3.9 cm" and fills each list with a single entry.

That makes the test weak at the point where list handling usually goes wrong. With one frame, the entry for the open frame, the first entry, the last entry and the whole string are all the same thing. A save that always writes the first entry, or that replaces the complete measurement string, passes today. What I need is an exam where those possibilities differ, and two frames are the smallest exam that does it.

A concrete case shows the gap. Today the record goes in with measurement data "N", and after a distance is saved it begins with "line1length". Suppose the save overwrites the whole string: the result is the same and nothing is noticed. With two frames the data goes in as "N" twice, presumably stored as "N,N". A correct save leaves one entry beginning with "line1length" and one still "N", while the overwriting save leaves a single entry and fails the count of two.

The fixture therefore has to learn about several frames. I let it take one depth text per frame, because the depth is the one thing about a frame that the existing test already reads back from the edit screen, through label_RP_Depth. Called with "3.9 cm" it builds the same exam as now, so the single-frame test gets the same record and the same "frame.bmp". Called with two texts it adds "frame2.bmp" next to it.

The per-frame work moves into a helper of its own, AddEditableFrame, which writes the image, the base image and the data, and then appends to each list in the record. Keeping the file writing and the list entries together matters: the record takes its re-edit names from PrefrenceData right after the writers have run, and those names probably belong to the last frame written. Writing all the files first and filling the lists afterwards would risk registering the second frame's names twice.

The record is stored only once all frames are in it, and it becomes the current exam after that, the same order as today. Storing it after each frame would need an update call or would insert the same patient id twice, so the loop has to finish before addPatientInfo.

I considered simply assuming that the edit screen opens on the first frame and writing the checks against index 0. That is probably true, but it is a property of the detail screen and not what this test is about. Giving the frames the depths "3.9 cm" and "5.9 cm" lets the label say which one is open, and the test works out the edited and the other index from it. If the label shows neither text the lookup gives -1, and the range check stops the test before any misleading comparison.

Both frames keep the same "Depth" value of "4"; only "DepthInfo" differs. The existing assertion compares the label with the same text the fixture writes under "DepthInfo", so I infer that the label is fed from it. I prefer not to invent another "Depth" value, since I don't know what range the screen accepts for it.

After the distance and panel_save, I want both halves of the claim pinned. The edited frame's bytes must differ from what they were and its data must carry the tags Depth, DepthInfo and Distance. The other frame's bytes must be equal to what they were and its data must have only Depth and DepthInfo. Checking only the untouched frame would let a save that does nothing pass, so the positive half is needed as well.

For the data files I go through get_reviewReEditInfoPath on the stored record instead of building the names from the image names. The existing test takes the same route for the new image's data, and it also proves that the list still points each frame at its own file. If a save mixes up the entries, the tags come out the wrong way round and the test says so.

Saving as new is the other operation that changes the lists, so the same test continues with it, as the single-frame one does. The exam must then have three images, the first two still "frame.bmp" and "frame2.bmp" in that order, and the other frame must keep its "N" and its bytes. The single-frame test expects the new image at position one, directly behind the only existing one; with two frames the check tells a real append from an insertion after the open frame whenever the open frame is the first.

Opening the edit screen takes several steps: initialise and show the detail screen, wait for button_review_edit to become enabled, click it and wait for a visible ReviewEditActivity. Two tests now need them, so they move into OpenEditScreen. The tests still create the detail screen themselves, because each hides it at the end. Reading the tags gets a small helper for the same reason, and the single-frame test uses it with the same expected tags on "frame.json".

Hiding both screens at the end becomes more important with a second test. The wait for the edit screen takes the first visible one among the open forms, so a screen left over from the other test could be picked up by mistake. Both tests hide the edit screen and the detail screen on the normal path. After a failed assertion they do not, so one failure could disturb the other test; that is already a limit of the present test's style and I leave it alone.

What remains to be checked when the tests run is whether the edit screen can be opened twice in one test process, each time under its own RunOnUiThread call, since the program may keep some state between openings. Nothing in the program itself changes. If the two-frame case fails while the single-frame case passes, the fault most likely lies in how the save addresses its list entries, which is just what this test is meant to expose.

@@ -24,18 +24,12 @@
         {
             RunOnUiThread(() =>
             {
-                PatientModel pm = AddExamWithEditableFrame();
+                PatientModel pm = AddExamWithEditableFrames("3.9 cm");
                 string folder = Path.Combine(DeviceConnActivity.DBDestDir, pm.get_MRN() + "_" + pm.get_lastName() + "__");
                 byte[] before = File.ReadAllBytes(Path.Combine(folder, "frame.bmp"));
 
                 SavedExamDetailActivity detail = new SavedExamDetailActivity(new Form());
-                detail.FormInitialize("");
-                detail.Show();
-                Button editButton = (Button)detail.Controls.Find("button_review_edit", true)[0];
-                WaitFor(() => editButton.Enabled);
-                editButton.PerformClick();
-                ReviewEditActivity edit = null;
-                WaitFor(() => (edit = Application.OpenForms.OfType<ReviewEditActivity>().FirstOrDefault(f => f.Visible)) != null);
+                ReviewEditActivity edit = OpenEditScreen(detail);
                 Assert.Equal("3.9 cm", edit.Controls.Find("label_RP_Depth", true)[0].Text);
 
                 // A distance from the measure window, then the left column's save.
@@ -43,8 +37,7 @@
                 Click(edit, "panel_save");
 
                 Assert.NotEqual(before, File.ReadAllBytes(Path.Combine(folder, "frame.bmp")));
-                JArray info = JArray.Parse(File.ReadAllText(Path.Combine(folder, "frame.json")));
-                Assert.Equal(new[] { "Depth", "DepthInfo", "Distance" }, info.Select(j => (string)j[JsonData.TAG]));
+                Assert.Equal(new[] { "Depth", "DepthInfo", "Distance" }, ReadInfoTags(Path.Combine(folder, "frame.json")));
                 PatientModel saved = new PatientInfo().getPatientInfo(pm.get_patientId());
                 Assert.StartsWith("line1length", saved.get_measureData());
                 Assert.Equal("frame.bmp", saved.get_imagePath());
@@ -64,11 +57,55 @@
             });
         }
 
+        [Fact]
+        public void SavingFromTheEditScreenLeavesTheOtherFrameOfTheExamAlone()
+        {
+            RunOnUiThread(() =>
+            {
+                string[] images = { "frame.bmp", "frame2.bmp" };
+                string[] depths = { "3.9 cm", "5.9 cm" };
+                PatientModel pm = AddExamWithEditableFrames(depths);
+                string folder = Path.Combine(DeviceConnActivity.DBDestDir, pm.get_MRN() + "_" + pm.get_lastName() + "__");
+                byte[][] before = images.Select(i => File.ReadAllBytes(Path.Combine(folder, i))).ToArray();
+
+                SavedExamDetailActivity detail = new SavedExamDetailActivity(new Form());
+                ReviewEditActivity edit = OpenEditScreen(detail);
+                // The depth shown tells which of the two frames the screen has open.
+                int edited = Array.IndexOf(depths, edit.Controls.Find("label_RP_Depth", true)[0].Text);
+                Assert.InRange(edited, 0, 1);
+                int other = 1 - edited;
+                Invoke(edit, "MeasureWindowView_Click_byLabel", "measureViewItem_distance");
+                Click(edit, "panel_save");
+
+                Assert.NotEqual(before[edited], File.ReadAllBytes(Path.Combine(folder, images[edited])));
+                Assert.Equal(before[other], File.ReadAllBytes(Path.Combine(folder, images[other])));
+                PatientModel saved = new PatientInfo().getPatientInfo(pm.get_patientId());
+                Assert.Equal(images, saved.get_imagePath().Split(','));
+                string[] infos = saved.get_reviewReEditInfoPath().Split(',');
+                Assert.Equal(new[] { "Depth", "DepthInfo", "Distance" }, ReadInfoTags(Path.Combine(folder, infos[edited])));
+                Assert.Equal(new[] { "Depth", "DepthInfo" }, ReadInfoTags(Path.Combine(folder, infos[other])));
+                string[] measures = saved.get_measureData().Split(',');
+                Assert.Equal(2, measures.Length);
+                Assert.StartsWith("line1length", measures[edited]);
+                Assert.Equal("N", measures[other]);
+
+                // Save as new: a third image behind the two, the other frame still as it was.
+                Click(edit, "panel_SaveAsNewFile");
+                saved = new PatientInfo().getPatientInfo(pm.get_patientId());
+                Assert.Equal(3, saved.get_imagePath().Split(',').Length);
+                Assert.Equal(images, saved.get_imagePath().Split(',').Take(2));
+                Assert.Equal("N", saved.get_measureData().Split(',')[other]);
+                Assert.Equal(before[other], File.ReadAllBytes(Path.Combine(folder, images[other])));
+                edit.Hide();
+                detail.Hide();
+            });
+        }
+
         /// <summary>
-        /// A new exam record with one saved B-mode frame (frame.bmp) whose base image and data
-        /// are written by the scan form's own writers; it becomes the current exam.
+        /// A new exam record with one saved B-mode frame for each depth text given, named
+        /// frame.bmp, frame2.bmp and so on; it becomes the current exam.
         /// </summary>
-        private static PatientModel AddExamWithEditableFrame()
+        private static PatientModel AddExamWithEditableFrames(params string[] depthInfos)
         {
             PatientModel newest = new PatientInfo().getPatientInfoByOffset(0);
             PatientModel pm = new PatientModel();
@@ -78,25 +115,56 @@
             pm.set_startTime(1);
             string folder = Path.Combine(DeviceConnActivity.DBDestDir, pm.get_MRN() + "_Editname__") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
+            for (int i = 0; i < depthInfos.Length; i++)
+            {
+                AddEditableFrame(pm, folder, i == 0 ? "frame.bmp" : "frame" + (i + 1) + ".bmp", depthInfos[i]);
+            }
+            new PatientInfo().addPatientInfo(pm);
+            DeviceConnActivity.curPM = pm;
+            return pm;
+        }
+
+        /// <summary>
+        /// Writes a frame's image, and its base image and data by the scan form's own writers,
+        /// and lists the frame in the exam record without measurements.
+        /// </summary>
+        private static void AddEditableFrame(PatientModel pm, string folder, string name, string depthInfo)
+        {
             using (Bitmap frame = new Bitmap(320, 240))
             using (Graphics g = Graphics.FromImage(frame))
             {
                 g.Clear(Color.DarkGray);
-                frame.Save(folder + "frame.bmp", ImageFormat.Bmp);
-                MainActivity2.saveReviewReEditImage(Listener.EnumMode.MODE_B, folder, "frame.bmp", frame, false);
-            }
-            MainActivity2.saveReviewReEditInfo(Listener.EnumMode.MODE_B, folder, "frame.bmp",
-                new List<JObject> { JsonData.getTagValue("Depth", "4"), JsonData.getTagValue("DepthInfo", "3.9 cm") }, false);
-            pm.addImage("frame.bmp");
+                frame.Save(folder + name, ImageFormat.Bmp);
+                MainActivity2.saveReviewReEditImage(Listener.EnumMode.MODE_B, folder, name, frame, false);
+            }
+            MainActivity2.saveReviewReEditInfo(Listener.EnumMode.MODE_B, folder, name,
+                new List<JObject> { JsonData.getTagValue("Depth", "4"), JsonData.getTagValue("DepthInfo", depthInfo) }, false);
+            pm.addImage(name);
             pm.addMeasureData("N");
             pm.addEllipseData("N");
             pm.addPolygonData("N");
             pm.addPixelSpacing("0.1_0.1");
             pm.addReviewReEditImage(PrefrenceData.getInstance().getNewReviewReEditImage());
             pm.addReviewReEditInfo(PrefrenceData.getInstance().getNewReviewReEditInfo());
-            new PatientInfo().addPatientInfo(pm);
-            DeviceConnActivity.curPM = pm;
-            return pm;
+        }
+
+        /// <summary>Shows the detail screen and opens the edit screen by its button.</summary>
+        private static ReviewEditActivity OpenEditScreen(SavedExamDetailActivity detail)
+        {
+            detail.FormInitialize("");
+            detail.Show();
+            Button editButton = (Button)detail.Controls.Find("button_review_edit", true)[0];
+            WaitFor(() => editButton.Enabled);
+            editButton.PerformClick();
+            ReviewEditActivity edit = null;
+            WaitFor(() => (edit = Application.OpenForms.OfType<ReviewEditActivity>().FirstOrDefault(f => f.Visible)) != null);
+            return edit;
+        }
+
+        /// <summary>The tags in a frame's re-edit data file, in the file's order.</summary>
+        private static IEnumerable<string> ReadInfoTags(string path)
+        {
+            return JArray.Parse(File.ReadAllText(path)).Select(j => (string)j[JsonData.TAG]);
         }
 
         private static void Invoke(object target, string method, params object[] args)
